When sending a broker description fails, the service logs the error code and forgets about it. A new or changed broker then stays unknown to peers until the next reconnect. A failed removal is never repeated at all, because a reload only covers brokers that still exist, so peers keep showing a broker that is gone.

Failed descriptions and removals should be sent again until they get through, and outstanding removals should also go out on a reload. A repeat must never replace newer information, must not flood the error log, and must end when the service is stopped or disposed.

The send method calls InstanceServer.SendBrokerDescription, looks at the returned code, and writes an error line if it is not zero. That is the end of it: neither the Guid nor the settings are kept, so nothing in the service knows afterwards that peers are missing something. The only thing that ever repairs a lost description is Reload, which Start calls and which the header says runs again on each established connection.

For a new or updated broker that repair is late but real, since the broker is still in BrokerManager.Brokers and the next reload sends it again. For a removal it does not work. Reload walks the manager's current brokers, and a removed one is presumably gone from that list by then. The null description that marks the Guid as removed has exactly one chance, and if the connection is down at that moment peers go on believing in the broker.

Take a broker A that is removed while SendBrokerDescription returns 5. Today the log gets "Provide Brokers: Error sending Broker Description. Error Code: 5" and nothing else happens. On reconnect the loop sends B and C, say, and A is never mentioned. What I want is that A is remembered as an unsent removal, tried again after a fixed wait, and also sent at the start of any reload that comes sooner.

So the service needs a small memory: the latest unsent state per broker Guid, with null standing for a removal, just as null settings already mean a removal in the send method. A dictionary keyed by Guid fits better than a queue. If an update fails and then a removal of the same broker fails, only the removal matters, and overwriting the entry expresses that. A successful send of any kind for that Guid clears the entry.

A lighter option is to repeat outstanding removals only in Reload. That fixes the worst case but leaves a description that fails on a live connection waiting for a reconnect that may not come for a long time. Looping inside the send method is worse, since it blocks whichever thread raises the manager's event. A one-shot timer, armed when something fails, does nothing while all is well. I pick 10000 ms as the wait: short enough to be useful, long enough not to hammer a server that is down.

The timer brings a second thread, and with it the real hazard: an old description going out after a newer one. Suppose an update of A fails and is remembered, and a newer update succeeds just as the timer fires. If the callback has already picked up the old settings, it could send them last. I therefore serialise the sends with one lock, and the retry holds it from looking up the entry until the send returns. Either the retry goes first and the newer state follows, or the newer send clears the entry and the retry finds nothing to do.

Holding a lock across a send deserves some suspicion. The connection handler already ends up sending through Reload on its own thread, so a send probably does not depend on that thread being free. I keep the enumeration of BrokerManager.Brokers outside the lock, so the service never asks the manager for its list while holding it. The retry does read the broker's settings under the lock, and it still has to be checked that those getters take no lock that the manager holds when raising its events.

In Reload the order matters. Outstanding removals go first, then the current brokers. If a Guid is somehow both an unsent removal and a current broker, the full description comes last and wins. Unsent full descriptions are not repeated in that first step, because the loop over the current brokers covers them anyway and sending both would only double the traffic.

Logging needs care as well. With the server away for an hour, an error line per broker every ten seconds would bury everything else. The first failure keeps its present error text, and a repeat that fails with a code goes to the debug log. Exceptions are another matter: one that escapes a timer callback takes the process down, so the repeat catches it, logs it as an error and leaves the entry in place. A first send that throws still throws to its caller as it does now.

Re-arming is split on purpose. A first failure arms the timer, while a failed repeat does not; the callback arms it once at its end if anything is still outstanding. That way slow sends do not cause the callback to schedule an overlapping run of itself from inside its own loop. A fresh failure pushes the next attempt back to ten seconds from then, which I find acceptable for so short a wait.

Stopping has to be final. Stop detaches the handlers, then disposes the timer and empties the memory under the same lock, so it may wait for one send in progress, but a retry loop that is partway through finds no more entries. Failures are remembered only while the timer exists, so an event that arrives late cannot leave an entry behind, and a Reload without Start behaves as today. Clearing on Stop also avoids keeping full descriptions of brokers that may be removed while nobody is listening to the manager.

Dispose is empty at present, and its comment says that only Stop detaches handlers. That remains true, but a timer is something Dispose should release, so it ends the retries too. The server calls Stop and then Dispose, so the second call must be harmless; with the timer already null and the dictionary empty, it is. The constructor and the public methods keep their signatures, and a failure is still not raised through ProviderError.

Tests with a fake instance server should pin down a few things. A removal that returns 5 and then 0 is sent twice with a null description and not a third time. A reload after a failed removal of A sends A's null before the current brokers. An update that fails, followed by a newer one that returns 0, leaves nothing to repeat. After Stop, or after Dispose alone, waiting beyond the interval produces no further repeats. The interval is a constant, so the timed cases are slow, but the reload cases need no waiting at all.

@@ -4,9 +4,12 @@
  * then sends every current broker; Stop detaches the same handlers. A new or updated broker sends
  * a full description, and a removed broker sends only its Guid with a null description. Reload
  * runs again on each established connection, so the descriptions are republished after
- * reconnecting.
+ * reconnecting. A description that could not be sent is kept and sent again at a fixed interval
+ * until it gets through, a newer one for the same Guid takes its place, or the service ends.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using TwinCAT.Analytics.StorageProvider.Communication.Server;
 using TwinCAT.Analytics.StorageProvider.Server.Services.Helper;
 using TwinCAT.Analytics.StorageProvider.Helper.Interfaces;
@@ -30,10 +33,28 @@
         private IBrokerMan BrokerManager { get; }
         private ITcAlyStorageProviderInstanceServer InstanceServer { get; }
 
+        // Wait before outstanding descriptions are sent again.
+        private const int RetryIntervalMs = 10000;
+
+        // Serialises the sends and guards the two members below, so that a repeated send cannot
+        // overtake a newer description of the same broker.
+        private readonly object SendLock = new object();
+
+        // Latest unsent state per broker Guid; null stands for a removal.
+        private readonly Dictionary<Guid, IExternalBroker?> PendingBrokers = new Dictionary<Guid, IExternalBroker?>();
+
+        // Only set while the service is started.
+        private Timer? RetryTimer;
+
         public event EventHandler<ProviderErrorEventArgs>? ProviderError;
 
         public void Start()
         {
+            lock (SendLock)
+            {
+                RetryTimer ??= new Timer(RetryTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
+            }
+
             InstanceServer.Communication.ConnectionEstablished += Communication_ConnectionEstablished;
 
             BrokerManager.NewBroker += NewBroker;
@@ -53,13 +74,19 @@
             BrokerManager.BrokerRemoved -= BrokerRemoved;
             BrokerManager.BrokerUpdated -= BrokerUpdated;
 
+            EndRetries();
+
             ASP_Logging.LogServerInfo("Provide Brokers stopped.");
         }
 
         public void Reload()
         {
-            // Each broker is sent separately; a failed send is logged and the loop goes on with
-            // the next broker.
+            // The loop below only covers brokers that still exist, so outstanding removals are
+            // sent first.
+            RetryPending(true);
+
+            // Each broker is sent separately; a failed send is logged and kept for a later
+            // attempt, and the loop goes on with the next broker.
             foreach (IExternalBroker broker in BrokerManager.Brokers)
             {
                 sendBrokerDescription(broker.BrokerGuid, broker);
@@ -91,7 +118,7 @@
         /// <summary>
         /// Send the broker description to the network
         /// </summary> 
-        private void sendBrokerDescription(Guid brokerGuid, IExternalBroker? brokerSettings = null)
+        private void sendBrokerDescription(Guid brokerGuid, IExternalBroker? brokerSettings = null, bool isRetry = false)
         {
             // desc stays null only when no settings are given, which is the removal case.
             AlySPBroker_Desc? desc = null;
@@ -106,12 +133,30 @@
                                           brokerSettings.ConnSettings.WithCertificates, brokerSettings.ReachableTopics);
             }
 
-            // Zero means success. Any other code is only logged, and is not raised through
-            // ProviderError.
-            int result = InstanceServer.SendBrokerDescription(brokerGuid, desc);
-            if (result != 0)
-            {
+            lock (SendLock)
+            {
+                // Zero means success. Any other code is logged and the broker is kept for another
+                // attempt; it is not raised through ProviderError.
+                int result = InstanceServer.SendBrokerDescription(brokerGuid, desc);
+                if (result == 0)
+                {
+                    PendingBrokers.Remove(brokerGuid);
+                    return;
+                }
+
+                if (isRetry)
+                {
+                    // The first failure is already in the error log and the entry is still kept.
+                    ASP_Logging.LogServerDebug("Provide Brokers: Broker Description still not sent. Error Code: " + result.ToString());
+                    return;
+                }
+
                 ASP_Logging.LogServerError("Provide Brokers: Error sending Broker Description. Error Code: " + result.ToString());
+                if (RetryTimer != null)
+                {
+                    PendingBrokers[brokerGuid] = brokerSettings;
+                    RetryTimer.Change(RetryIntervalMs, Timeout.Infinite);
+                }
             }
         }
 
@@ -123,12 +168,70 @@
             Reload();
         }
 
+        private void RetryTimerElapsed(object? state)
+        {
+            RetryPending(false);
+
+            lock (SendLock)
+            {
+                if (PendingBrokers.Count > 0)
+                {
+                    RetryTimer?.Change(RetryIntervalMs, Timeout.Infinite);
+                }
+            }
+        }
+
         /// <summary>
-        /// Dispose does not detach handlers; only Stop does.
+        /// Send the outstanding descriptions again, or only the outstanding removals
+        /// </summary>
+        private void RetryPending(bool removalsOnly)
+        {
+            List<Guid> brokerGuids;
+            lock (SendLock)
+            {
+                brokerGuids = new List<Guid>(PendingBrokers.Keys);
+            }
+
+            foreach (Guid brokerGuid in brokerGuids)
+            {
+                lock (SendLock)
+                {
+                    // The entry may have been sent, replaced or dropped in the meantime.
+                    if (!PendingBrokers.TryGetValue(brokerGuid, out IExternalBroker? brokerSettings)
+                        || (removalsOnly && brokerSettings != null))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        sendBrokerDescription(brokerGuid, brokerSettings, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception must not escape on the timer thread.
+                        ASP_Logging.LogServerError("Provide Brokers: Exception resending Broker Description: " + ex.Message);
+                    }
+                }
+            }
+        }
+
+        private void EndRetries()
+        {
+            lock (SendLock)
+            {
+                RetryTimer?.Dispose();
+                RetryTimer = null;
+                PendingBrokers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Dispose ends the repeated sends but does not detach handlers; only Stop does.
         /// </summary>
         public void Dispose()
         {
-
+            EndRetries();
         }
     }
 }
